Calling ConsultePorIds with an empty collection builds a SELECT that ends in a bare WHERE with no usable id criterion. The query then fails at the database. Asking for no ids should simply return no records, and the SQL built for an empty id set should still be valid.

ConsultePorIds always sends a query. ObtenhaSqlConsultePorIds takes the SELECT * from ObtenhaSqlConsulteTodos, appends " WHERE " and then whatever Utils.GeradorDeSql.CrieCriterioIn returns for the ids. When the sequence is empty there is nothing to put in an IN list. CrieCriterioIn probably returns an empty string or an empty "IN ()", and neither is valid SQL. Take Tabela "CLIENTE" and no ids: today the text is "SELECT * FROM CLIENTE WHERE " plus a line break plus that empty criterion, and the database rejects it. A caller who passes an empty filtered list, which is common, gets an exception instead of an empty result.

I want to fix this in two places. ConsultePorIds is the public entry point. It should turn the ids into a list once, and if the list is empty it should return Enumerable.Empty<T>() without going to the database, because an empty id set can match nothing. Building the list there also stops the caller's sequence from being enumerated twice. ObtenhaSqlConsultePorIds is protected virtual, so subclasses may call it directly. For that path I make it write the never-true predicate "1 = 0" when the list is empty. The statement stays valid and returns no rows, and I avoid depending on whatever CrieCriterioIn does with an empty list. I prefer this to throwing an argument error, because "no ids, no records" is what callers of a lookup by ids expect.

ObtenhaSqlConsultePorIds still passes CrieCriterioIn a fresh list from ToList. Its ranges are removed from a copy, as the existing comment says, and the caller's collection is never touched. Non-empty input gives exactly the same SQL as today. For example, ids {1, 2} still produce "SELECT * FROM CLIENTE WHERE " followed by CrieCriterioIn's text for those two ids.

A test should check that ConsultePorIds with an empty array returns an empty sequence and runs no statement. It should also check that ObtenhaSqlConsultePorIds with no ids returns "SELECT * FROM CLIENTE WHERE " followed by a line break and "1 = 0".

@@ -58,11 +58,19 @@
 
         public virtual IEnumerable<T> ConsultePorIds<TId>(IEnumerable<TId> ids)
         {
+            // Materialized once so the caller's sequence is not enumerated again for the SQL.
+            var listaDeIds = ids.ToList();
+            // No ids can match no record, so skip the round trip instead of sending an empty criterion.
+            if (listaDeIds.Count == 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+
             var conexao = ObtenhaConexao();
             // Binds no parameters because CrieCriterioIn writes the ids into the SQL as literals,
             // in IN groups of 999 joined by OR. ToList hands it a new list, so the ranges it
             // removes leave the caller's sequence untouched.
-            var registros = conexao.ObtenhaRegistros<T>(ObtenhaSqlConsultePorIds(ids).ToString(), ObtenhaMapeamentoDoBanco(), new Parametro[] { });
+            var registros = conexao.ObtenhaRegistros<T>(ObtenhaSqlConsultePorIds(listaDeIds).ToString(), ObtenhaMapeamentoDoBanco(), new Parametro[] { });
             return registros;
         }
 
@@ -166,8 +174,16 @@
         protected virtual StringBuilder ObtenhaSqlConsultePorIds<TId>(IEnumerable<TId> ids)
         {
             var sql = ObtenhaSqlConsulteTodos();
+            var listaDeIds = ids.ToList();
             sql.AppendLine(" WHERE ");
-            sql.Append(Utils.GeradorDeSql.CrieCriterioIn<TId>(ColunaId, ids.ToList()));
+            if (listaDeIds.Count == 0)
+            {
+                // An empty id set has no valid IN list; a predicate that is never true keeps the
+                // statement valid and returns no rows.
+                sql.Append("1 = 0");
+                return sql;
+            }
+            sql.Append(Utils.GeradorDeSql.CrieCriterioIn<TId>(ColunaId, listaDeIds));
 
             return sql;
         }
